Config tables exported from a spreadsheet break when a text cell contains a comma. The exporter wraps such a cell in double quotes, but the loader still cuts it at the comma. The text comes out truncated with a stray quote, and every later value in that row lands in the wrong column. Quoted cells should load as one value, without their surrounding quotes, and with a doubled quote inside read as a single one. This should hold for the header row too. Tables that use quotes only as ordinary characters within a cell must load as they do now.

The loader treats a table line as nothing more than text with commas in it. Both the header row and each data row go through `Split(',')`, and the comment above the row split admits the consequence: a cell cannot hold a comma. Spreadsheet programs do write such cells, though, by enclosing them in double quotes and doubling any quote inside. The summary calls the input a CSV TextAsset, so a table author has every reason to expect that form to work.

Take a header of `id,desc,price` and a row of `7,"Heals 50, once",30`. Under the present lines the row becomes four cells: `7`, then `"Heals 50`, then ` once"`, then `30`. The description is cut short and carries a stray quote, and the text ` once"` is paired with `price`. If that member is numeric, the conversion probably throws and the table fails to load. If it is a string, the wrong text is probably stored with no complaint, which is worse. With quoting respected, the same row gives three cells, `7`, `Heals 50, once` and `30`, each under its own header.

The cause is entirely in how a line is cut up, so that is where I fix it. I replace both `Split(',')` calls with one private helper, `SplitCells`, which returns a `string[]` just as before. Nothing that consumes the cells needs to know about quoting. Repairing shifted cells later, when they are matched to members, would mean guessing which fragments belong together, and the quotes that decide it are easiest to read while the line is still whole.

The main risk is changing tables that already load properly. A quote is not always CSV quoting: `8,5" pipe,30` has an inch mark in the middle of a cell, and `9,"A" rank,30` starts a cell with a quoted word. Both give three cells today with the quotes kept, and both should go on doing so. I therefore treat a cell as quoted only if its very first character is a quote and its closing quote is followed directly by a comma or the end of the line. In the first example the cell starts with `5`. In the second, the quote after `A` is followed by a space. Both fall back to the plain cut at the next comma.

An opening quote that never closes gets the same fallback. For `3,"abc,5` the search for a closing quote runs out, `FindClosingQuote` returns -1, and the cell stays `"abc`, as it is now. I prefer that to swallowing the rest of the line, because one stray character then cannot swallow the columns after it. A space between the comma and the opening quote, or between the closing quote and the comma, also leaves the cell unquoted. That is strict, but it keeps the rule simple to state.

Doubled quotes need care in the search. When the candidate closing quote is followed by another quote, the pair is content, so the search resumes two characters further on. Once the real end is found, each pair in the content is collapsed to one quote. A cell written `"say ""go"", then wait"` loads as `say "go", then wait`. An empty quoted cell, `""`, closes immediately and gives an empty string.

Plain lines must produce exactly the cells `Split` gives, including empty ones. The loop runs while `start <= line.Length`, not `<`, so that a trailing comma still yields a final empty cell: `4,` gives `4` and an empty string. Lines shorter than the header still return fewer cells, so the remark about extra members keeping their defaults stays true and I keep it.

There are visible differences beyond commas. A fully quoted cell such as `"Sword"` currently keeps its quotes and will now load as `Sword`, and a fully quoted header name will lose its quotes, so it can match a member. That is what the notation means, but a table that relies on seeing those outer quotes would notice. One limit remains: the text is divided into lines before any cell is examined, so a line break inside quotes still ends the row. Supporting that would mean replacing the line split and its blank-line handling, which is a larger change than this fault needs, so I state the limit in the comment instead.

As far as I know, `ConfigData` calls `FormatData` with a `Dictionary<int, T>` type, and the public signature does not move, so that call compiles as it stands. A test should pin down the quoted comma with the following column still correct, a doubled quote, an empty quoted cell, a quoted header name, a trailing comma, and the three fallback cases: a quote in mid-cell, text after the closing quote, and an opening quote that never closes.

@@ -6,13 +6,15 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Reads a config table (a CSV TextAsset under Resources: header row of member names, one object
-/// a row) into a dictionary of objects keyed by their "id" column.
+/// a row) into a dictionary of objects keyed by their "id" column. A cell in double quotes may
+/// hold commas, and a doubled quote inside it stands for one quote.
 /// </summary>
 public class GameDataControler : SingletonNoMono<GameDataControler>
 {
@@ -32,12 +34,13 @@
         {
             return map;
         }
-        string[] header = lines[0].Split(',');
+        string[] header = SplitCells(lines[0]);
         for (int i = 1; i < lines.Length; i++)
         {
-            // Cells are split on every comma, so a cell cannot hold a comma. When a row has fewer
-            // cells than headers, the extra members keep their defaults.
-            string[] cells = lines[i].Split(',');
+            // A quoted cell can hold commas but not a line break, since the text is already cut
+            // into lines. When a row has fewer cells than headers, the extra members keep their
+            // defaults.
+            string[] cells = SplitCells(lines[i]);
             // Passing true allows a non-public parameterless constructor, so row types can keep
             // theirs private.
             object item = Activator.CreateInstance(type, true);
@@ -56,6 +59,55 @@
             map[id] = item;
         }
         return map;
+    }
+
+    //将一行拆分为单元格（引号内的逗号属于单元格内容）
+    private static string[] SplitCells(string line)
+    {
+        List<string> cells = new List<string>();
+        int start = 0;
+        // start equals the length after a trailing comma, which still yields one empty cell.
+        while (start <= line.Length)
+        {
+            int end;
+            int close = FindClosingQuote(line, start);
+            if (close >= 0)
+            {
+                cells.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                end = close + 1;
+            }
+            else
+            {
+                end = line.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                cells.Add(line.Substring(start, end - start));
+            }
+            start = end + 1;
+        }
+        return cells.ToArray();
+    }
+
+    //返回单元格结束引号的位置，不是引号单元格则返回-1
+    private static int FindClosingQuote(string line, int start)
+    {
+        if (start >= line.Length || line[start] != '"')
+        {
+            return -1;
+        }
+        int close = line.IndexOf('"', start + 1);
+        while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+        {
+            close = line.IndexOf('"', close + 2);
+        }
+        // Text after the closing quote means the quotes are ordinary characters of a plain cell.
+        if (close >= 0 && close + 1 < line.Length && line[close + 1] != ',')
+        {
+            return -1;
+        }
+        return close;
     }
 
     //由派生类向基类查找同名的字段或属性（派生类的同名成员优先）
